When a merged patch does not fit the model, for example a string sent for a numeric property, the error detail returned to the client is the raw System.Text.Json message. That message ends with a line number and byte position, but those count through the internal merged document (the serialized target with the patch folded in), not the patch the client sent. A client reading "BytePositionInLine" would look in the wrong place. Keep the path and the conversion message, and drop the misleading position from these details. Parse errors in the patch itself keep their positions, because those do refer to the patch.

ApplyTo reports JSON errors in two stages, and both go through WrapJsonException. MergeJson runs first. A JsonException there comes from parsing the patch text or from the root kind check. Deserializing the merged string back into TTargetModel runs second. A JsonException there means a merged value does not fit the model. WrapJsonException turns either one into an InvalidModelException. It has a special case for the null-into-non-nullable message. In every other case the detail is ex.Message unchanged.

For the second stage that is misleading. The text being deserialized is mergedJson, which MergeJson builds with a plain Utf8JsonWriter over the serialized target. When System.Text.Json writes its own conversion message, it probably appends the path, line number and byte position it was reading. Those last two describe mergedJson, which the client never sees. Take a target serialized as {"title":"a","count":1} with count an int, and the patch {"count":"x"}. Today the detail reads roughly "The JSON value could not be converted to System.Int32. Path: $.count | LineNumber: 0 | BytePositionInLine: N.", where N is an offset that includes the untouched title. In the patch, count sits much earlier, so the position points nowhere useful.

The first stage is different. When JsonDocument.Parse rejects the patch, for example {"count":} or a stray character, the LineNumber and BytePositionInLine in the message are positions in the patch text itself. Those help the client and must stay. So the fix cannot be a blanket change inside WrapJsonException. The method has to know which stage the exception came from. I am giving it a fromMergedJson flag. The MergeJson catch passes false and the deserialization catch passes true. I prefer an explicit flag to guessing from the exception type. A JsonReaderException is internal, and the root-kind JsonException from MergeJson carries no position at all.

For merged errors I only remove the exact suffix the library appends. I rebuild it from the exception's own Path, LineNumber and BytePositionInLine as " Path: {Path} | LineNumber: {line} | BytePositionInLine: {position}." and cut it only when the message ends with it, compared ordinally. Messages without that suffix are returned as they are. That covers a custom converter's message and the missing required properties message. I could replace every merged error with a fixed sentence, but that would throw away useful text such as which required property is missing. Searching for " Path: " anywhere in the message is also too loose, because a converter may write that word itself. Matching the exact suffix is conservative: if the library ever formats it differently, the detail simply stays as it is today.

The path does not disappear from the detail. I put it in front in quotes, the way the nullable branch already writes "'$.count' is not nullable.". The example above then gives Field "$.count" and Detail "'$.count': The JSON value could not be converted to System.Int32.". The nullable branch is unchanged, and so is Field, which is still ex.Path or "$".

Edge cases. When LineNumber or BytePositionInLine is null, nothing is cut. That is the case for exceptions thrown without reader state, such as the root-kind mismatch, although that one never takes the merged path anyway. When the path is "$", the detail starts with "'$': ", which stays readable. The exception handed to InvalidModelException as the inner exception is still the original one, so logs keep the full message with positions for debugging.

Two comments need updating. The comment above the MergeJson try should say that positions there refer to the patch and are kept. The one above Deserialize claims the exception "is wrapped the same way", and it has to say the positions are dropped. The new helper gets a summary explaining why the suffix is cut and when a message is left alone.

Tests should pin down three things. The example patch should give the detail without "LineNumber" and with the quoted path prefix. A malformed patch such as {"count":} should still produce a detail containing its LineNumber and BytePositionInLine. A null sent to a non-nullable property should still remove the property from the merged JSON rather than produce "'$.count' is not nullable.". A case where a converter throws its own JsonException message would confirm that the text passes through untouched.

@@ -58,15 +58,16 @@
         }
 
         // A JsonException here comes from a malformed patch or a root kind mismatch and becomes an
-        // InvalidModelException. A target root that is neither an object nor an array throws
-        // InvalidOperationException, which passes through.
+        // InvalidModelException. Any line and byte position in its message refers to the patch as
+        // sent, so the message is kept whole. A target root that is neither an object nor an array
+        // throws InvalidOperationException, which passes through.
         try
         {
             (mergedJson, patchedPaths) = MergeJson(serializedTarget, Patch);
         }
         catch (JsonException ex)
         {
-            throw WrapJsonException(ex);
+            throw WrapJsonException(ex, fromMergedJson: false);
         }
         catch (Exception ex) when (ex is not InvalidOperationException)
         {
@@ -80,12 +81,13 @@
         {
             // Deserializing can still fail when a merged value does not fit the model, such as a
             // string where a number is expected. That JsonException carries the path and is
-            // wrapped the same way.
+            // wrapped the same way, but the line and byte position it reports count through the
+            // merged JSON, which the client never sent, so they are left out of the detail.
             target = JsonSerializer.Deserialize<TTargetModel>(mergedJson, SerializerOptions)!;
         }
         catch (JsonException ex)
         {
-            throw WrapJsonException(ex);
+            throw WrapJsonException(ex, fromMergedJson: true);
         }
         catch (Exception ex) when (ex is not InvalidModelException)
         {
@@ -208,7 +210,7 @@
         return target.ValueKind == kind && patch.ValueKind == kind;
     }
 
-    private static InvalidModelException WrapJsonException(JsonException ex)
+    private static InvalidModelException WrapJsonException(JsonException ex, bool fromMergedJson)
     {
         string path = ex.Path ?? "$";
 
@@ -224,10 +226,31 @@
             };
         }
 
+        string detail = fromMergedJson ? DescribeMergedJsonError(ex, path) : ex.Message;
         return new InvalidModelException("The patch is not formatted correctly.", ex)
         {
-            Errors = [new ErrorDetail { Field = path, Detail = ex.Message }]
+            Errors = [new ErrorDetail { Field = path, Detail = detail }]
         };
+    }
+
+    /// <summary>
+    /// System.Text.Json ends the messages it writes itself with the path, line number and byte
+    /// position of the failure. For the merged JSON those positions point into a document the
+    /// client never sent, so that exact suffix is cut and the path is put in front instead, as in
+    /// "'$.count': The JSON value could not be converted to System.Int32." A message without the
+    /// suffix, such as one written by a converter, is returned as it is.
+    /// </summary>
+    private static string DescribeMergedJsonError(JsonException ex, string path)
+    {
+        string message = ex.Message;
+        if (ex.LineNumber is long line && ex.BytePositionInLine is long position)
+        {
+            string suffix = $" Path: {ex.Path} | LineNumber: {line} | BytePositionInLine: {position}.";
+            if (message.EndsWith(suffix, StringComparison.Ordinal))
+                return $"'{path}': {message[..^suffix.Length]}";
+        }
+
+        return message;
     }
 
     private static IReadOnlySet<string> GetPatchedPaths(JsonDocument patchDocument)
